The thumbnail grid always offers every slice of a series. With several hundred slices, finding a region means scrolling through all of them, and the column count is the only thing that can be changed.

The thumbnail view model should let a view thin the grid to every nth slice, narrow it to the span between selected thumbnails at full density, step that span along the series, and return to everything. Export and header display must then act only on selected slices the grid currently shows. A newly opened grid should still show the whole series.

The grid's slice list is simply `SeriesVm.Slices`, handed through by the `Slices` getter. The view model has a column count, but nothing that decides which slices belong in the grid. For a series of 300 slices, the view gets 300 items every time, and wider or narrower rows only change how far the user scrolls. That is the gap: a grid is for getting an overview and then homing in, and only half of that exists.

The workflow I want is coarse, then fine. Thin the grid to every tenth slice, pick two thumbnails around the interesting part, then see everything between them. After that, step to the neighbouring stretch or go back to the whole series. So the state is three numbers: an interval, a first index and an inclusive last index, all relative to `SeriesVm.Slices`. The initial values are 1, 0 and an open end.

I consider doing this in the view, by filtering the items control there. The trouble is that the export and header commands live here and read `Slices` and `SelectedFramesCount`. A filter in the view would leave them acting on slices the user no longer sees. Keeping the state in the view model lets one definition of what is shown drive the list, the count and the commands together.

The key decision is what happens to a slice that is selected and then hidden. Clearing its `IsSelected` flag would lose a selection merely because the user thinned the grid. Exporting it anyway would write files for thumbnails that are not on screen. I leave the flags alone and count only shown slices, so a hidden selection is dormant and takes effect again when the slice returns.

Because `Slices` itself becomes the shown list, the loops in the two existing command bodies can stay as they are. `SelectedFramesCount` has to use the same set, otherwise the export's count and its loop would disagree. I put the rule into one iterator over indexes, and the list, the count and the narrowing all derive from it.

While nothing is narrowed, `Slices` keeps returning the series' own list object, not a copy, so anyone who reads it today gets exactly what they get now. When narrowed, it returns a fresh list of the same `SliceViewModel` items in series order. I do not store that list: the series list might still grow while loading, and a stored copy would then go stale without any sign.

Take 300 slices. Today `Slices` yields indexes 0 to 299 and there is no way to ask for fewer. With the interval set to 10, the new getter yields 0, 10, 20 and so on up to 290, which is 30 thumbnails. If the user selects the ones at indexes 40 and 60 and narrows, the range becomes 40 to 60 and the interval returns to 1, giving 21 slices. The reported start and end positions, counted from one, are 41 and 61.

Resetting the interval on narrowing is deliberate. If it stayed at 10, that same step would show only 40, 50 and 60, which the user already had in front of them. Stepping along the series, on the other hand, keeps the interval, because there the user is moving the same window, not changing its density.

Stepping moves by the length of the range. From 40 to 60 the next stretch is 61 to 81, and the previous one is 19 to 39. Near the ends the window keeps its length and slides only as far as it can: from 270 to 290 the next step lands on 279 to 299, not on a short remainder. From 19 to 39 the previous step gives 0 to 20. At either end the matching command reports that it cannot run.

Some ranges cover everything. Selecting the first and last slice and narrowing gives 0 to 299, which is just the whole series. I turn that back into the open end, so the grid does not claim to be narrowed when nothing is hidden, and the stepping commands stay disabled. With an open end the start is always 0, so neither stepping predicate can be true and the length calculation never meets the open-end value through a bound control.

The interval needs bounds. Zero would make the iterator loop forever on one index, and a huge value could overflow the index. I hold it between 1 and 100 instead of throwing, since the value will probably come from a bound input control, and a typed 0 is better read as no thinning than as a failure.

Every change of these numbers goes through one method, which does nothing when the result equals the present state. Otherwise it raises a notification for each dependent property and then calls `SelectedSliceChange`. That call comes last because replacing the item list may well make the view adjust selection flags, and the commands should be judged after that. `SelectedSliceChange` also covers the new commands, since narrowing depends on the selection. The thumbnail control already calls that method, so those commands follow selection changes too.

I do not carry the interval or range into a static the way the column count is. The application start-up code stores `ThumbnailViewColumnCount` in the settings, and a width is harmless to inherit. Opening another series with nine slices out of ten missing is not: someone could take the thinned grid for the complete study. `SliceCount` also keeps reporting the series' `ImageCount`, and a separate count tells how many slices are shown. The view still needs controls bound to the new members, and I have to check there that swapping the item list does not clear flags on hidden slices.

Tests should pin the default first: `Slices` is the same object as the series list and the grid is not narrowed. Then the 300-slice sequence above, including both clamped steps and the first-and-last selection that collapses to the whole series. A third case selects index 5, sets the interval to 10 and expects a selected count of 0 with export disabled, then returns to everything and expects 1. Intervals of 0 and 1000 should read back as 1 and 100.

@@ -4,9 +4,13 @@
  * because selection here is the IsSelected flag on each SliceViewModel rather than a current
  * frame. Two commands act on that selection: a JPEG export of every selected slice through a
  * folder picker and progress dialog, and a header dialog for the first selected slice.
- * SelectedSliceChange has to be called whenever selection flags change so both commands
+ * The grid can show a part of the series only: every n-th slice, a range of slices, or both.
+ * Further commands narrow the range to the selection, move it along the series and show
+ * everything again. A slice that is selected but not shown keeps its flag, but no command acts
+ * on it until it is shown again.
+ * SelectedSliceChange has to be called whenever selection flags change so the commands
  * re-evaluate. The column count is copied into a static, so the next grid opens with the last
- * chosen width.
+ * chosen width. The shown part is not: each new grid starts with the whole series.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,31 @@
         int columnCount = ThumbnailViewColumnCount;
 
         /// <summary>
+        /// 表示範囲の終端を限定しないことを示す値
+        /// </summary>
+        const int OpenRangeEnd = int.MaxValue;
+
+        /// <summary>
+        /// 間引き表示の間隔の上限
+        /// </summary>
+        const int MaxSliceInterval = 100;
+
+        /// <summary>
+        /// 間引き表示の間隔 (1 の場合は間引きなし)
+        /// </summary>
+        int sliceInterval = 1;
+
+        /// <summary>
+        /// 表示範囲の先頭 (SeriesVm.Slices の 0 から始まるインデックス)
+        /// </summary>
+        int rangeFirst = 0;
+
+        /// <summary>
+        /// 表示範囲の終端 (終端のスライスを含む)
+        /// </summary>
+        int rangeLast = OpenRangeEnd;
+
+        /// <summary>
         /// WL/WW 情報
         /// </summary>
         WindowingSettingManager.WLWWSetting windowingSetting = new WindowingSettingManager.WLWWSetting();
@@ -69,7 +98,7 @@
 
         /// <summary>
         /// Set once by the constructor and cleared by CleanUp. SliceCount, Slices,
-        /// UpdateImageSetting, ShowImage and both command bodies all read through it, so they must
+        /// UpdateImageSetting, ShowImage and the command bodies all read through it, so they must
         /// not be used after CleanUp.
         /// </summary>
         private SeriesViewModel _SeriesVm;
@@ -80,7 +109,8 @@
         public override int SliceCount
         {
 
-            // Taken from the series model's ImageCount, not counted from the Slices list.
+            // Taken from the series model's ImageCount, not counted from the Slices list, so it is
+            // the size of the series even while the grid shows a part; see ShownSliceCount.
             get { return SeriesVm.Series.ImageCount; }
         }
         /// <summary>
@@ -414,12 +444,66 @@
         #endregion
 
         /// <summary>
-        /// The series' own slice list, not a copy made here; the IsSelected flags on these items
-        /// are the selection that the count and both commands read.
+        /// The slices the grid shows. Without narrowing this is the series' own slice list, not a
+        /// copy made here; otherwise it is a new list of the same items in series order. The
+        /// IsSelected flags on these items are the selection that the count and the commands read.
         /// </summary>
         public List<SliceViewModel> Slices
         {
-            get { return SeriesVm.Slices; }
+            get { return IsNarrowed ? ShownSlices().ToList() : SeriesVm.Slices; }
+        }
+
+        /// <summary>
+        /// 表示中のスライス枚数
+        /// </summary>
+        public int ShownSliceCount
+        {
+            get { return ShownIndexes().Count(); }
+        }
+
+        /// <summary>
+        /// シリーズの一部のみを表示しているか否か
+        /// </summary>
+        public bool IsNarrowed
+        {
+            get
+            {
+                return sliceInterval != 1 || rangeFirst != 0 || rangeLast != OpenRangeEnd;
+            }
+        }
+
+        /// <summary>
+        /// 間引き表示の間隔 (n 枚ごとに 1 枚を表示する)
+        /// </summary>
+        public int SliceInterval
+        {
+            get
+            {
+                return sliceInterval;
+            }
+            set
+            {
+                // Out-of-range input is pulled to the nearest limit: 0 means no thinning.
+                int interval = Math.Max(1, Math.Min(value, MaxSliceInterval));
+                SetShownPart(rangeFirst, rangeLast, interval);
+            }
+        }
+
+        /// <summary>
+        /// 表示範囲の先頭位置 (1 から始まる番号)
+        /// </summary>
+        public int RangeStartPosition
+        {
+            get { return rangeFirst + 1; }
+        }
+
+        /// <summary>
+        /// 表示範囲の終端位置 (1 から始まる番号)
+        /// </summary>
+        public int RangeEndPosition
+        {
+            // With thinning the slice at this position itself may be skipped.
+            get { return Math.Min(rangeLast, SeriesVm.Slices.Count - 1) + 1; }
         }
 
         public int ThumbnailColumsCount
@@ -446,12 +530,10 @@
         {
             get
             {
-                // Recounted on every read by scanning the whole slice list; the export command and
-                // both CanExecute predicates each call this, so every call costs one full scan.
-                IEnumerable<SliceViewModel> r = from f in Slices
-                               where f.IsSelected
-                               select f;
-                return r.Count();
+                // Recounted on every read by scanning the shown slices; the export command and the
+                // CanExecute predicates that depend on the selection each call this, so every call
+                // costs one scan. Selected slices that are not shown are not counted.
+                return SelectedShownIndexes().Count();
             }
         }
 
@@ -482,15 +564,23 @@
 
         DelegateCommand showHeaderCommand;
         DelegateCommand exportToJpegCommand;
-
-        /// <summary>
-        /// Raises CanExecuteChanged on both commands so bound controls re-run the predicates in
-        /// CreateCommand against the current IsSelected flags.
+        DelegateCommand narrowToSelectionCommand;
+        DelegateCommand previousRangeCommand;
+        DelegateCommand nextRangeCommand;
+        DelegateCommand showAllSlicesCommand;
+
+        /// <summary>
+        /// Raises CanExecuteChanged on all commands so bound controls re-run the predicates against
+        /// the current IsSelected flags and the currently shown part of the series.
         /// </summary>
         public void SelectedSliceChange()
         {
             ShowHeaderCommand.RaiseCanExecuteChanged();
             ExportToJpegCommand.RaiseCanExecuteChanged();
+            NarrowToSelectionCommand.RaiseCanExecuteChanged();
+            PreviousRangeCommand.RaiseCanExecuteChanged();
+            NextRangeCommand.RaiseCanExecuteChanged();
+            ShowAllSlicesCommand.RaiseCanExecuteChanged();
         }
 
         public override DelegateCommand ShowHeaderCommand
@@ -510,6 +600,50 @@
             set;
         }
 
+        /// <summary>
+        /// 選択中のスライスの先頭から終端までに表示範囲を絞り込む
+        /// </summary>
+        public DelegateCommand NarrowToSelectionCommand
+        {
+            get
+            {
+                return narrowToSelectionCommand;
+            }
+        }
+
+        /// <summary>
+        /// 表示範囲を一つ前に移動する
+        /// </summary>
+        public DelegateCommand PreviousRangeCommand
+        {
+            get
+            {
+                return previousRangeCommand;
+            }
+        }
+
+        /// <summary>
+        /// 表示範囲を一つ後ろに移動する
+        /// </summary>
+        public DelegateCommand NextRangeCommand
+        {
+            get
+            {
+                return nextRangeCommand;
+            }
+        }
+
+        /// <summary>
+        /// 全スライスの表示に戻す
+        /// </summary>
+        public DelegateCommand ShowAllSlicesCommand
+        {
+            get
+            {
+                return showAllSlicesCommand;
+            }
+        }
+
         public DelegateCommand ExportToJpegCommand
         {
             get
@@ -520,6 +654,74 @@
 
         #endregion
         #region Method
+        /// <summary>
+        /// Indexes into SeriesVm.Slices of the slices the grid shows, in ascending order. This is
+        /// the only place that decides what is shown.
+        /// </summary>
+        IEnumerable<int> ShownIndexes()
+        {
+            int last = Math.Min(rangeLast, SeriesVm.Slices.Count - 1);
+            for (int i = rangeFirst; i <= last; i += sliceInterval)
+            {
+                yield return i;
+            }
+        }
+
+        IEnumerable<SliceViewModel> ShownSlices()
+        {
+            List<SliceViewModel> all = SeriesVm.Slices;
+            return from i in ShownIndexes()
+                   select all[i];
+        }
+
+        IEnumerable<int> SelectedShownIndexes()
+        {
+            List<SliceViewModel> all = SeriesVm.Slices;
+            return from i in ShownIndexes()
+                   where all[i].IsSelected
+                   select i;
+        }
+
+        /// <summary>
+        /// Changes the shown part of the series and notifies everything that depends on it. Equal
+        /// values change nothing and raise no notification.
+        /// </summary>
+        void SetShownPart(int first, int last, int interval)
+        {
+            // A range over all slices is the same as no range.
+            if (first == 0 && last >= SeriesVm.Slices.Count - 1)
+            {
+                last = OpenRangeEnd;
+            }
+            if (first == rangeFirst && last == rangeLast && interval == sliceInterval)
+            {
+                return;
+            }
+            rangeFirst = first;
+            rangeLast = last;
+            sliceInterval = interval;
+            RaisePropertyChanged("SliceInterval");
+            RaisePropertyChanged("RangeStartPosition");
+            RaisePropertyChanged("RangeEndPosition");
+            RaisePropertyChanged("IsNarrowed");
+            RaisePropertyChanged("ShownSliceCount");
+            RaisePropertyChanged("Slices");
+            // Last, because the view may change selection flags when it takes the new list.
+            SelectedSliceChange();
+        }
+
+        /// <summary>
+        /// Moves the range by its own length, forward for 1 and backward for -1. At the ends of the
+        /// series it keeps its length and moves only as far as there are slices.
+        /// </summary>
+        void MoveRange(int direction)
+        {
+            int length = rangeLast - rangeFirst + 1;
+            int first = Math.Min(rangeFirst + direction * length, SeriesVm.Slices.Count - length);
+            first = Math.Max(0, first);
+            SetShownPart(first, first + length - 1, sliceInterval);
+        }
+
         public void ShowImage(SliceViewModel vm)
         {
             // The frame is set on the series' image view model before ViewType switches, so the
@@ -530,11 +732,63 @@
         #endregion
 
         /// <summary>
-        /// Builds both commands as closures over this instance; each pairs an action with a
-        /// predicate that reads SelectedFramesCount.
+        /// Builds the commands that change which slices the grid shows.
+        /// </summary>
+        void CreateRangeCommands()
+        {
+            narrowToSelectionCommand = new DelegateCommand(
+                () =>
+                {
+                    // Thinning ends here: the point of narrowing is to see every slice between
+                    // the outermost selected thumbnails.
+                    List<int> selected = SelectedShownIndexes().ToList();
+                    SetShownPart(selected[0], selected[selected.Count - 1], 1);
+                },
+                () =>
+                {
+                    return (SelectedFramesCount >= 2);
+                });
+
+            // An open range starts at 0 and ends at OpenRangeEnd, so neither move is offered for it.
+            previousRangeCommand = new DelegateCommand(
+                () =>
+                {
+                    MoveRange(-1);
+                },
+                () =>
+                {
+                    return (rangeFirst > 0);
+                });
+
+            nextRangeCommand = new DelegateCommand(
+                () =>
+                {
+                    MoveRange(1);
+                },
+                () =>
+                {
+                    return (rangeLast < SeriesVm.Slices.Count - 1);
+                });
+
+            showAllSlicesCommand = new DelegateCommand(
+                () =>
+                {
+                    SetShownPart(0, OpenRangeEnd, 1);
+                },
+                () =>
+                {
+                    return IsNarrowed;
+                });
+        }
+
+        /// <summary>
+        /// Builds all commands as closures over this instance. The export and header commands
+        /// below each pair an action with a predicate that reads SelectedFramesCount.
         /// </summary>
         void CreateCommand()
         {
+            CreateRangeCommands();
+
             exportToJpegCommand = new DelegateCommand(
                 () =>
                 { 
@@ -586,7 +840,7 @@
                 },
                 () =>
                 {
-                    // Export is offered as soon as one slice is selected.
+                    // Export is offered as soon as one of the shown slices is selected.
                     return (SelectedFramesCount != 0);
                 });
 
@@ -595,7 +849,7 @@
                 {
                     // ヘッダの表示／設定可能にする
                     DcmFile file = null;
-                    // Takes the file of the first selected slice in list order; other selected
+                    // Takes the file of the first selected slice the grid shows; other selected
                     // slices are ignored. Through a bound control this runs only when the
                     // predicate below allows it, so at least one slice is selected.
                     foreach (var vm in Slices)
